An I-joist's accessory lookup reads only the first reinforcement-accessories consider list of a facility. If the facility keeps its accessories in several such lists, a matching stiffener or block in a later list is never found, and the joist gets a generic accessory or nothing at all.

Look in all of the facility's reinforcement-accessories lists, in their existing order, and tie the resulting selection to the list that holds the match. The accessory category's ID must keep priority over the joist's own ID, whichever list holds it. Blank IDs must give the same results as today.

`FindReinforcementAccessoryMaterial` works in two steps. It walks `DataMap.GetConsiderLists(facilityAccessor)`, stores the first list whose `ApplicationCategory` is `ReinforcementAccessories` in `cl`, and breaks. It then looks for the ID in `cl.AllMaterials`. The list is therefore chosen before anyone knows whether it holds the material, and any later list of the same category is ignored. Nothing in these lines limits a facility to one such list, so several are probably possible.

Take a facility with two reinforcement-accessories lists, the first holding only a material with ID "BB-10" and the second holding "WS-10". For the ID "WS-10", the present code sets `cl` to the first list, finds no match there and returns null. The caller then moves on to the joist's own `AlternateID` and, for a guaranteed lookup, to a generic accessory, although the real one is in stock. With the change, the first list gives no match, the search continues, and the method returns the "WS-10" material with `cl` set to the second list.

The value of `cl` matters as much as the material. The selection is built from the list as well as the match, including that list's licensed materials. Returning a material from the second list together with the first list would produce a selection whose list does not contain its own material. So I set `cl` and `rfmat` together at the moment of the match and return at once.

I considered merging the materials of all matching lists into one temporary list and searching that, since the method already builds a temporary `ConsiderList` when none exists. That would detach the selection from the list the user maintains, so I prefer to search the real lists one after another. The temporary list stays as the fallback for a facility with no reinforcement-accessories list, because `cl` is still null in that case only. When lists exist but none matches, `cl` remains the first one, as it is now.

The order of attempts needs care. The category's ID is tried first and the joist's `AlternateID` second, and each attempt is a complete search. Suppose the first list holds a material under the joist's own ID and the second holds one under the category ID. Today the joist-ID material wins, because the second list is never read. With the change, the category-ID material wins. This is a visible difference, but it follows from the documented order of attempts, and the more specific accessory is the better answer. A match for the category ID in the first list still wins over any later list.

Blank IDs are the risky case. The comparison `im.AlternateID == id` also holds when both sides are empty, so an empty ID can match a material that simply has no ID. Searching more lists would make such accidental matches more likely and could turn a null result into an arbitrary accessory. I therefore stop before the second list when `string.IsNullOrEmpty(id)` is true. With an empty ID, a first list without a blank entry and a second list with one, the result is null both before and after.

The signatures stay as they are, so code that calls the accessory methods needs no change. Joists are created with `new JoistEWP(inventoryMaterial, isRotated)`, and that constructor is not involved. Several comments do need correcting, because they speak of a single list: the file header, the summary of the selection builder and the summary of the search itself. The summary that describes the order of attempts should also say that a non-empty ID goes through every list before the next attempt starts.

Tests should pin down five cases: a match only in the second list, with the selection tied to that list; the same ID in both lists, where the first wins; the category ID in the second list beating the joist's ID in the first; a blank ID that must not reach the second list; and a facility without any such list, where a guaranteed lookup still yields a generic accessory and an optional one yields null.

@@ -2,8 +2,8 @@
  * Adds I-joist properties and reinforcement-accessory lookup on top of RectangularEWP. Flange
  * depth, effective web thickness and maximum length are read from the contained
  * IInventoryJoistEWP. Each accessory method maps a category to an alternate ID through
- * GetAlternateID and searches the facility's reinforcement-accessories consider list for a
- * material with that ID. A hit is wrapped in a spacing-based DesignMaterialSelection. Guaranteed
+ * GetAlternateID and searches the facility's reinforcement-accessories consider lists in order for
+ * a material with that ID. A hit is wrapped in a spacing-based DesignMaterialSelection. Guaranteed
  * lookups fall back to a generic accessory instead of returning null, the others may return null,
  * and two accessories are always generic and sized from the joist itself.
  */
@@ -61,9 +61,9 @@
 
         #region AccessoryMaterials
         /// <summary>
-        /// Returns null when no material with this alternate ID exists in the
-        /// reinforcement-accessories list. On a hit, builds a spacing selection from the arguments
-        /// 1, DefaultConstants.Materials.DefaultSpacing, PlyFlag.One and {1f}, with the list's
+        /// Returns null when the search of the reinforcement-accessories lists finds no material
+        /// with this alternate ID. On a hit, builds a spacing selection from the arguments
+        /// 1, DefaultConstants.Materials.DefaultSpacing, PlyFlag.One and {1f}, with the matching list's
         /// licensed materials and an empty second array.
         /// </summary>
         DesignMaterialSelection CreateAccessoryMaterialSelection(string id, LormeNix.Utilities.IFacilityAccessor facilityAccessor)
@@ -94,20 +94,39 @@
         }
 
         /// <summary>
-        /// Takes the first consider list whose category is ReinforcementAccessories. If none
-        /// exists, it substitutes an empty temporary list for the facility, so cl is never null
-        /// afterwards and the search just finds nothing. The first material whose AlternateID
-        /// equals id wins and is both assigned to rfmat and returned.
+        /// Searches the consider lists whose category is ReinforcementAccessories, in order. The
+        /// first material whose AlternateID equals id wins and is both assigned to rfmat and
+        /// returned, and cl is the list that holds it. Without a match, cl is the first such list.
+        /// If none exists, it substitutes an empty temporary list for the facility, so cl is never
+        /// null afterwards.
         /// </summary>
         InventoryMaterial FindReinforcementAccessoryMaterial(string id, out ConsiderList cl, out InventoryMaterial rfmat, LormeNix.Utilities.IFacilityAccessor facilityAccessor)
         {
             cl = null;
+            rfmat = null;
             foreach (ConsiderList cl2 in DataMap.GetConsiderLists(facilityAccessor))
             {
-                if (cl2.ApplicationCategory == MaterialApplicationCategory.ReinforcementAccessories)
+                if (cl2.ApplicationCategory != MaterialApplicationCategory.ReinforcementAccessories)
+                {
+                    continue;
+                }
+                if (cl == null)
                 {
                     cl = cl2;
+                }
+                else if (string.IsNullOrEmpty(id))
+                {
+                    // A blank ID would match any material without an ID, so it stops at the first list.
                     break;
+                }
+                foreach (InventoryMaterial im in cl2.AllMaterials)
+                {
+                    if (im.AlternateID == id)
+                    {
+                        cl = cl2;
+                        rfmat = im;
+                        return rfmat;
+                    }
                 }
             }
             if (cl == null)
@@ -116,15 +135,6 @@
                     false, MaterialCategory.Unknown, new InventoryMaterials(), false, facilityAccessor.FacilityID);
             }
 
-            rfmat = null;
-            foreach (InventoryMaterial im in cl.AllMaterials)
-            {
-                if (im.AlternateID == id)
-                {
-                    rfmat = im;
-                    break;
-                }
-            }
             return rfmat;
         }
 
@@ -222,7 +232,8 @@
 
         /// <summary>
         /// Attempts are made in a fixed order: the category's alternate ID, then the joist's own
-        /// AlternateID, then, for guaranteed lookups only, a generic accessory. Example: if neither
+        /// AlternateID, then, for guaranteed lookups only, a generic accessory. A non-empty ID is
+        /// tried in every reinforcement-accessories list before the next attempt. Example: if neither
         /// ID matches any list material, WebStiffenerMaterial returns the generic stiffener while
         /// LongCDXCantileverReinforcementMaterial returns null.
         /// </summary>
